The wfund check looks at each date on its own, so a record whose datemodified falls on an earlier day than its datecreated passes without comment as long as both dates are recent enough. Such a row contradicts itself and usually points to a bad import or a manual change. When the invalid date rule is enabled and the table has both columns, please report these records as warnings that show both dates. Empty, blank or very old dates should not trigger the new warning, and neither should two times on the same day. Existing messages should stay as they are.

The date check in the row scan judges one value at a time. Its worked cases say as much: a year of 1700 is an error, a year of 1850 is a warning, and anything from 1899 on passes. That is a sound test of whether a single date is believable, but it cannot notice that two believable dates disagree. The need comes from that gap: datecreated and datemodified describe the same row, and a row cannot sensibly be modified on a day before it exists.

Take a row with datecreated of 15/03/2021 and datemodified of 02/01/2020. Under the present lines both years are past 1899, so neither date produces a message, and the mandatory check has nothing to say because both hold real values. With the new comparison, the same row gives one warning stating that the datemodified value '02/01/2020' is earlier than the datecreated value '15/03/2021'. Whoever reads the report sees both dates in the message and does not have to look up the row to understand the complaint.

I tie the comparison to CheckInvalidDateTime instead of wanting a rule of its own. The date list just above is already filled under that flag, and a date that contradicts its partner is a form of invalid date. A separate rule would have to be defined outside this file and offered wherever rules are chosen, which is a lot of surface for one comparison. The consequence is that anyone who has switched the date rule off does not see the new warning, which is what I would expect of that switch.

The decision whether to compare at all depends only on the rule and on the table's columns, so I settle it once before the scan, together with the two ordinals. Both columns have to exist; a table with only one of them has nothing to compare. When the check does not apply, the ordinals stay at -1, and the flag guards every use of them, so they never reach the reader. The scan itself needs no new reason to start, because either of these columns already puts an entry on the mandatory list, which is built without testing any rule.

Extending the existing date loop is the obvious alternative, but it fits badly. That loop visits one column at a time, so it would need to remember the created date until the modified one comes round and would depend on the order in which the columns were added. Asking the database with a second query that compares the columns is also possible, yet it means another pass over the table for something the current row already holds. A plain block after the loop, before the mandatory checks, is easier to read and costs two reads per row.

Empty values need care, because they would otherwise produce noise. A null in either column ends the check at once. VariantBlankDate is the value the mandatory checks treat as empty, so it must not count as a genuine early date: a row created in 2021 and carrying a blank datemodified would probably look as if it were modified long before, when the real fault is a missing value. I skip the pair if either side equals that value and leave the matter to the mandatory rule.

Very old dates are skipped for a similar reason. If datecreated is 15/03/2021 and datemodified has a year of 1850, the present code already gives a suspect date warning for the second value. Saying in addition that 1850 comes before 2021 tells the reader nothing new. I therefore require both years to be 1899 or later, the same limit the single-date check uses, so each fault is described once.

I compare calendar days and not full timestamps. If a row is created at 09:05 and its datemodified says 09:00 on the same day, the likeliest explanation is two separate clock readings or different rounding, not damaged data. The messages also print dates as dd/MM/yyyy, so a same-day warning would show two identical dates and read like nonsense. The price is that a genuine reversal within one day goes unnoticed, which I accept for a check meant to be believed.

The severity is a warning. The values can be read and stored, so it is closer to the 1850 case than to the 1700 one. For the final logging argument I keep a separate first-time flag. Sharing isFMJustStartingOut would change what later numeric, mandatory and range messages pass whenever a date order warning came first, and that argument probably affects how the report is laid out. The comment on that flag has to say that the new check stands apart, and the remark about dates from 1899 on has to be limited to its own check.

ValidateTable_wfund takes no arguments and is called when no modules are specified or when Payroll or W is among them, so nothing changes for that call beyond possible extra warnings. Tests should pin down the reversed pair giving exactly one warning, equal days with reversed times giving none, a null or VariantBlankDate on either side giving none, an 1850 date giving only its existing warning, and no new message when the rule is off or one column is absent. Two reversed rows in one table should pass true and then false as the last argument.

@@ -2,8 +2,9 @@
  * Scans the wfund table of a SQL Server company database and reports bad data through
  * HealthCheckerFeedback as errors or warnings. ValidateTable_wfund first builds three column lists
  * from the table's actual field names and the enabled rules. It then reads every row once with
- * SELECT *, checking for decimals the provider cannot read, very old dates, empty mandatory
- * values, and the bounds of wv_type and wv_amount. A second query then looks for repeated id
+ * SELECT *, checking for decimals the provider cannot read, very old dates, a datemodified that
+ * falls on an earlier day than datecreated, empty mandatory values, and the bounds of wv_type
+ * and wv_amount. A second query then looks for repeated id
  * values. Each pass is bracketed by LogStartTime and LogEndTime with matching keys, and the whole
  * table is wrapped in LogPhaseStart and LogPhaseEnd.
  */
@@ -88,6 +89,15 @@
                     if (fields.Contains("sq_amdate")) { fieldsDateTime.Add(new KeyValuePair<int, string>(fields.GetArrayIndex("sq_amdate"), "sq_amdate")); }
                 }
 
+                // Date order
+                // The two dates can only be compared when the date rule is enabled and the table
+                // has both columns. Otherwise the ordinals stay at -1 and are never used.
+                Boolean checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.CheckInvalidDateTime)
+                    && fields.Contains("datecreated")
+                    && fields.Contains("datemodified");
+                int dateCreatedOrdinal = checkDateOrder ? fields.GetArrayIndex("datecreated") : -1;
+                int dateModifiedOrdinal = checkDateOrder ? fields.GetArrayIndex("datemodified") : -1;
+
                 // Mandatory field validation
                 List<KeyValuePair<int, string>> fieldsCheckMandatory = new List<KeyValuePair<int, string>>();
                 // Unlike the two lists above, this one is filled without testing any rule. The
@@ -119,8 +129,12 @@
                         Int32 recordCount = 0;
                         // Passed to each logging call for the numeric-read, mandatory and range
                         // checks. It is true until the first of those logs something and false
-                        // from then on, across all rows. The date checks always pass true instead.
+                        // from then on, across all rows. The single-date checks always pass true
+                        // instead, and the date order check has its own flag below.
                         Boolean isFMJustStartingOut = true;
+                        // True until the first date order warning is logged. It is kept apart so
+                        // that such a warning does not alter what the other checks pass.
+                        Boolean isFirstDateOrderWarning = true;
                         Int32 batchCount = 0;
                         String fieldValue = String.Empty;
 
@@ -196,7 +210,7 @@
                                     // Worked cases: a year of 1700 is logged as an error, since
                                     // the message gives 1753 as the earliest allowed date. A year
                                     // of 1850 is only a warning. Any date from 1899 on passes
-                                    // without a message.
+                                    // this check without a message.
                                     if (fieldValueDate.Year < 1753)
                                     {
                                         HealthCheckerFeedback.LogTableError("wfund", dr, "Invalid date '" + fieldValueDate.ToString("dd/MM/yyyy") + "' in field '" + kvp.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
@@ -205,6 +219,28 @@
                                     {
                                         HealthCheckerFeedback.LogTableWarning("wfund", dr, "Suspect date '" + fieldValueDate.ToString("dd/MM/yyyy") + "' in field '" + kvp.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                     }
+                                }
+                            }
+
+                            // Check that the record was not modified before it was created
+                            if (checkDateOrder && !dr.IsDBNull(dateCreatedOrdinal) && !dr.IsDBNull(dateModifiedOrdinal))
+                            {
+                                DateTime createdDate = dr.GetDateTime(dateCreatedOrdinal);
+                                DateTime modifiedDate = dr.GetDateTime(dateModifiedOrdinal);
+
+                                // Blank dates belong to the mandatory checks and dates before 1899
+                                // are reported above, so neither is compared here.
+                                Boolean areDatesComparable = createdDate != VariantBlankDate
+                                    && modifiedDate != VariantBlankDate
+                                    && createdDate.Year >= 1899
+                                    && modifiedDate.Year >= 1899;
+
+                                // Only whole days are compared. Times that are out of order within
+                                // the same day pass without a message.
+                                if (areDatesComparable && modifiedDate.Date < createdDate.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("wfund", dr, "Field 'wfund.datemodified' value '" + modifiedDate.ToString("dd/MM/yyyy") + "' is earlier than field 'wfund.datecreated' value '" + createdDate.ToString("dd/MM/yyyy") + "'", "id", "Unique ID", isFirstDateOrderWarning);
+                                    isFirstDateOrderWarning = false;
                                 }
                             }
 
